Every test in this class exercises exactly one target at a time: one drive letter, one printer, one icon extension, one credentials answer. A wrapper that mixes targets up would still pass. It could write every job into the same printer folder, let deleting one letter disturb another, keep returning the first credentials it read, or create an empty folder for a printer that does not exist. The tests should cover several targets side by side and repeated requests, so that mix-ups and leftovers from failed calls are caught.

The class drives four wrappers through a stand-in that is steered by environment variables. DOSDEVICES_DIR names the folder where drive letters appear, WINSPOOL_DIR names the spool folder whose subfolders are printers, and CREDUI_INPUT names a file holding the user name and password. The existing tests check each wrapper on one resource. For drives they map q, check that it cannot be mapped twice, delete it, then try r with a missing target. For printing they send three jobs to a single "Label Printer" and then one to an unknown printer. For credentials they answer once with alice and secret and once with an empty file.

These single-target scenarios leave whole classes of mistakes unobserved. The printing test is one example. If the wrapper ignored the printer name and always wrote into the first subfolder it found, the three successful jobs would still land in "Label Printer" and every assertion would hold. The same goes for a drive mapper that keeps only one mapping at a time, or one whose Delete removes more than the named letter. With only q ever mapped, none of that shows. The credentials test has the same gap. The second call only needs RequestSucceeded to be false, so a wrapper that cached the first user name across calls would go unnoticed.

My approach is to add cases instead of restructuring the existing ones, because the existing assertions are precise and I must not loosen any of them. There are two new test methods, one for drives and one for printing. The icon, failed-print and credentials tests each get further checks in place. The file header describes what the tests cover, so it needs a sentence about side-by-side targets.

For drives, the new test maps s to a folder "first" and t to a folder "second". Each holds a file.txt with its own content. Reading devices/s:/file.txt must give "first" and devices/t:/file.txt must give "second". After Delete('s', first), the s: entry must be gone while t: still reads "second". I also remap the freed s to the second target and expect "second" through s:. That pins down that deleting a letter really frees it, rather than leaving state behind that a later Create would trip over. The test ends by deleting both letters with their current targets, so that Delete is exercised with the target the letter actually points at. I chose s and t deliberately so they do not collide with q and r. Since each test gets its own folder, that is mainly for readability.

For printing, the new test creates "Label Printer" and "Office Printer" under one spool folder and sends the same job name, "job", to both with different text. Under a wrapper that routes by name, Label Printer/job reads "^XA^XZ" and Office Printer/job reads "page". A wrapper that wrote everything to one folder would produce a single file holding "page", or fail to produce the second. The test then sends a two-byte file, 27 and 69, named page.raw, to the office printer only. The existing test already shows that a file job takes the file's name, because label.raw appears in the printer folder. Here I additionally require that the bytes appear under Office Printer and that no page.raw appears under Label Printer.

The existing failure case asserts an InvalidDataException and LastError of 1801 for "No Printer". It says nothing about side effects. A stand-in that creates the printer folder before finding out the printer is unknown would leave a "No Printer" directory in the spool. I add an assertion that no such directory exists beside the label printer's folder. I build the path from Path.GetDirectoryName(printer), the same expression the test already uses for WINSPOOL_DIR.

For icons, the current test checks the width of the small icon and the height of the large one for a single extension, and the empty-name exception only for GetIcon. I add the same ArgumentNullException check for GetSmallIcon(""). I add a second extension, hurricanenote, checked in the other dimension: small Height 16 and large Width 32. The temp-path check is repeated for *.hurricanenote, and its comment now speaks of either extension. The comment above the exception checks still holds for both calls.

For credentials, after the alice/secret request I write "bob\nother\n" in ASCII to the same input file and request again. RequestSucceeded must be true, UserName must be "bob" and Password must be "other". A wrapper that read the file once and remembered it would return alice and secret here. The empty-file check that follows stays where it is, unchanged.

There is an edge case in ordering: the empty-file request now comes after two successful requests rather than one. That only strengthens the check that an empty answer fails regardless of what came before. In the drive test, the remap of s happens while t still maps to the same folder, second. Two letters pointing at one target is ordinary for drive mappings, so I expect both to succeed. It also tests that the mapper keys entries by letter rather than by target.

Nothing outside this file has to change, since only existing wrapper entry points are called, with the same argument shapes the current tests already use. The new assertions fix down the following. Mappings are per letter and survive each other's deletion. Jobs are routed by printer name and a failed job leaves no folder. Both icon calls reject an empty name and report both sizes for both extensions. Every credentials request reads its answer afresh.

@@ -4,7 +4,8 @@
  * per-test folder: DOSDEVICES_DIR for drive mappings, WINSPOOL_DIR for printer queues and
  * CREDUI_INPUT for credential answers. The tests then inspect those paths, which Dispose removes
  * afterwards. Icon loading is checked for both sizes and for leaving no temporary files with its
- * extension.
+ * extension. Several drive letters, printers, icon extensions and credential answers are also used
+ * side by side, to check that the wrappers keep them apart and that a failed call leaves no trace.
  */
 using System;
 using System.IO;
@@ -44,15 +45,47 @@
         }
 
         [Fact]
+        public void SeveralDriveLettersAreMappedIndependently()
+        {
+            var devices = Directory.CreateDirectory(Path.Combine(_folder, "devices")).FullName;
+            var first = Directory.CreateDirectory(Path.Combine(_folder, "first")).FullName;
+            var second = Directory.CreateDirectory(Path.Combine(_folder, "second")).FullName;
+            Environment.SetEnvironmentVariable("DOSDEVICES_DIR", devices);
+            File.WriteAllText(Path.Combine(first, "file.txt"), "first");
+            File.WriteAllText(Path.Combine(second, "file.txt"), "second");
+
+            // Two letters mapped at the same time must each expose their own target, and deleting
+            // one must leave the other in place.
+            Assert.True(DriveMapper.Create('s', first));
+            Assert.True(DriveMapper.Create('t', second));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(devices, "s:", "file.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(devices, "t:", "file.txt")));
+            Assert.True(DriveMapper.Delete('s', first));
+            Assert.False(Directory.Exists(Path.Combine(devices, "s:")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(devices, "t:", "file.txt")));
+
+            // A letter that has been freed can be mapped again, to another target.
+            Assert.True(DriveMapper.Create('s', second));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(devices, "s:", "file.txt")));
+            Assert.True(DriveMapper.Delete('s', second));
+            Assert.True(DriveMapper.Delete('t', second));
+        }
+
+        [Fact]
         public void FileIconsComeInBothSizesAndLeaveNoTemporaryFile()
         {
             Assert.Equal(16, FileIconLoader.GetSmallIcon("map.hurricaneicon").Width);
             Assert.Equal(32, FileIconLoader.GetIcon("map.hurricaneicon").Height);
             // An empty file name must throw ArgumentNullException rather than return an icon.
             Assert.Throws<ArgumentNullException>(() => FileIconLoader.GetIcon(""));
-            // Any temporary file the loader creates with this extension must be gone from the temp
-            // path afterwards.
+            Assert.Throws<ArgumentNullException>(() => FileIconLoader.GetSmallIcon(""));
+            // A second extension must come in the same sizes, checked in the other dimension.
+            Assert.Equal(16, FileIconLoader.GetSmallIcon("notes.hurricanenote").Height);
+            Assert.Equal(32, FileIconLoader.GetIcon("notes.hurricanenote").Width);
+            // Any temporary file the loader creates with either extension must be gone from the
+            // temp path afterwards.
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "*.hurricaneicon"));
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "*.hurricanenote"));
         }
 
         [Fact]
@@ -76,6 +109,31 @@
             // An unknown printer throws InvalidDataException, and LastError must then read 1801.
             Assert.Throws<InvalidDataException>(() => RawPrinterService.SendStringToPrinter("No Printer", "x", "job"));
             Assert.Equal(1801, RawPrinterService.LastError);
+            // The failed job must leave no folder for the unknown printer in the spool folder.
+            Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(printer), "No Printer")));
+        }
+
+        [Fact]
+        public void JobsLandOnlyInTheFolderOfTheirPrinter()
+        {
+            var spool = Directory.CreateDirectory(Path.Combine(_folder, "spool")).FullName;
+            var labels = Directory.CreateDirectory(Path.Combine(spool, "Label Printer")).FullName;
+            var office = Directory.CreateDirectory(Path.Combine(spool, "Office Printer")).FullName;
+            Environment.SetEnvironmentVariable("WINSPOOL_DIR", spool);
+
+            // The same job name sent to two printers must end up as two separate files, each with
+            // the text sent to that printer.
+            Assert.True(RawPrinterService.SendStringToPrinter("Label Printer", "^XA^XZ", "job"));
+            Assert.True(RawPrinterService.SendStringToPrinter("Office Printer", "page", "job"));
+            Assert.Equal("^XA^XZ", File.ReadAllText(Path.Combine(labels, "job")));
+            Assert.Equal("page", File.ReadAllText(Path.Combine(office, "job")));
+
+            // A file job takes the file's name and goes only to the printer it was sent to.
+            var file = new FileInfo(Path.Combine(_folder, "page.raw"));
+            File.WriteAllBytes(file.FullName, new byte[] { 27, 69 });
+            Assert.True(RawPrinterService.SendFileToPrinter("Office Printer", file));
+            Assert.Equal(new byte[] { 27, 69 }, File.ReadAllBytes(Path.Combine(office, "page.raw")));
+            Assert.False(File.Exists(Path.Combine(labels, "page.raw")));
         }
 
         [Fact]
@@ -92,6 +150,13 @@
             Assert.Equal("alice", credentials.UserName);
             Assert.Equal("secret", credentials.Password);
 
+            // A second request must read the answer anew rather than repeat the first one.
+            File.WriteAllText(input, "bob\nother\n", Encoding.ASCII);
+            credentials = WindowsCredentialsForm.Request();
+            Assert.True(credentials.RequestSucceeded);
+            Assert.Equal("bob", credentials.UserName);
+            Assert.Equal("other", credentials.Password);
+
             File.WriteAllText(input, "");
             Assert.False(WindowsCredentialsForm.Request().RequestSucceeded);
         }
